The filament colour choice at the end of AfterCircuitUpdate is harder to read than the rule it implements: it limits a ratio to a range that never affects the outcome, then reaches white through two separate branches. Make it state the rule plainly, with every colour unchanged, so the thresholds are easy to check and adjust.

After a solve that leaves the bulb intact, AfterCircuitUpdate sets power_rate to current / rated_current, forces it into the range 0 to 1, and picks a colour through nested conditions. White is assigned in two places, once for a ratio of 0.8 or more and once for a ratio of 0.1 or less, and red sits between them. The comment above the branches already gives the whole rule in one sentence, so the code is longer than its own explanation. The local col is also declared at the top of the method with a default value that every path overwrites before it is read.

I want a single conditional expression: red when power_rate is above 0.1f and below 0.8f, white otherwise. The clamp can go because power_rate is only compared with those two thresholds afterwards, and both lie strictly inside 0 to 1. Pulling a negative value up to 0 keeps it on the white side, and pulling a value above 1 down to 1 does the same. Mathf.Clamp01 would shorten the clamp, but it would keep a step that decides nothing. With one assignment left, col can be declared where it gets its value.

Take 0.3 A against a rated 0.5 A: the ratio is 0.6, and both forms give red. At 0.6 A the ratio is 1.2; today it is cut to 1 and gives white, and without the clamp 1.2 still fails the upper comparison and gives white. The boundaries hold too, since exactly 0.1f and exactly 0.8f are white either way. If the ratio is not a number, both versions fall through to white, because every comparison with it is false.

The comment stays accurate as it stands. ElectricsTests already builds a lit bulb of this class, so a test there could pin the filament colour for a ratio below 0.1, one between the thresholds, one between 0.8 and 1, and one slightly above 1. That last case guards the removal of the clamp.

@@ -71,7 +71,6 @@
     protected override void AfterCircuitUpdate()
     {
         float power_rate = default(float), current = default(float), intensity = default(float);
-        Color col=default(Color);
         if (burnout)
         {
             return;
@@ -115,25 +114,9 @@
         SetShowMsg(false);
 
         power_rate = current / rated_current;
-        if (power_rate < 0) power_rate = 0;
-        else if (power_rate > 1) power_rate = 1;
         // A ratio above 0.1 and below 0.8 paints the filament red, e.g. 0.3 A / 0.5 A = 0.6;
         // otherwise it is white.
-        if (power_rate > 0.1f)
-        {
-            if (power_rate >= 0.8f)
-            {
-                col = Color.white;
-            }
-            else
-            {
-                col = Color.red;
-            }
-        }
-        else
-        {
-            col = Color.white;
-        }
+        Color col = (power_rate > 0.1f && power_rate < 0.8f) ? Color.red : Color.white;
         gmeObjDengSi.GetComponent<MeshRenderer>().material.color = col;
     }
 
